Some results of the native switch block calls reach managed code in an awkward type. The integrated relay test path query and the analog bus line reservability query return yes/no answers as an int, so every caller has to interpret the number. The two U32 array reads accept only a ref to one element, which rules out passing a null or empty buffer, and the static read delivers unsigned values as signed ints. Callers should be able to receive these answers as bool and uint[] directly, with the status return unchanged. Existing calls must keep compiling and behaving as they do today.

The four declarations concerned all return an int status and deliver the real answer through another parameter. For galdaLorBlockConfig_IsIntegratedRelayTestPathDetected and galdaLorBlockConfig_IsAnalogBusLineReservable that parameter is an out int, although the answer is a yes or no. The present comment on the first one says outright that the caller interprets the value itself. That leaves the zero/non-zero convention to every call site, and a caller who writes a comparison with 1 instead of a comparison with 0 gets a different rule.

The array reads have a different problem. galdaLorBlockConfig_GetAttributeU32Array takes ref uint arrayPtr, so a caller has to write something like ref buffer[0]. With a zero-length buffer that expression throws IndexOutOfRangeException before the native function is reached, and there is no ordinary way to pass a null pointer with arraySize 0. Yet sizeNeededPtr exists so that the native side can report how much room it wants. galdaLorBlockConfig_GetStaticAttributeU32Array has the same limit, and its element type is int even though the name says U32.

The signed element type changes what the caller sees. If the native side writes the 32 bits 0xFFFFFFFF into the static buffer, a caller of the present declaration reads -1 from its int array and has to cast it back. Through a uint[] parameter the same bits read as 4294967295. For the flags, a native value of 0 arrives today as the int 0 and a native value of 2 arrives as the int 2. Marshaled as UnmanagedType.Bool, those two values arrive as false and true.

I leave the existing declarations in place and add a second managed declaration of the same native function for each of the four. Changing the types in place would be shorter, but it would break any call site that passes an int variable or a ref element. I also keep the int status return everywhere, because SwitchBlockConfigurationSession hands the return values of Commit and RemoveDevice straight to SwitchBlockConfigurationException.ThrowOnError, and the new forms should fit that same pattern.

For the arrays a plain overload under the same name is safe. An argument written with ref can only bind to the ref parameter, and a null or an array can only bind to the uint[] parameter, so no existing call becomes ambiguous. The flags are less simple: overloads that differ only in out int and out bool would make a call written with out var ambiguous. I therefore give the bool forms their own names with the suffix AsBool and point them at the existing export with EntryPoint. UnmanagedType.Bool is a 4-byte value, the same width as the int used today, so the native function receives a pointer to storage of the size it already expects.

I considered a managed helper that asks for the size, allocates the array and reads it in one step. It would have to know what status the native function returns when the buffer is too small, and whether it accepts a null pointer at all. The declarations do not settle either question, so I only make the null and zero-length calls expressible. Whether the library answers a null buffer with a size still has to be checked against the library itself. The byte[] stringPtr parameter of the static string read already uses the array form, so uint[] follows a convention that is present here. I mark the new array parameters [Out], because the native side fills them.

Two comments need attention. The header says that every other result comes back through out or ref parameters, which does not cover arrays that the caller allocates, so I extend it and mention the paired declarations. The comment on the static array read says that callers must pass an int buffer, and that stops being true once the uint[] overload exists, so it now describes only its own declaration.

A test against the library, or against a small stub that exports the same names, should pin down a few things. Native flag values of 0, 1 and 2 should give false, true and true. The static read should return 0xFFFFFFFF as 4294967295 through uint[] and still as -1 through ref int. A null array with arraySize 0 should arrive as a null pointer, and sizeNeededPtr should carry back whatever the stub writes. As with the int forms, a caller should check the status before it trusts the other values.

@@ -4,7 +4,9 @@
  * attribute reads, device and simulated card insertion and removal, analog bus line reservation,
  * and commit. Close takes the raw pointer instead. The static attribute reads need no session at
  * all. Every entry point returns an int, and any other result comes back through out or ref
- * parameters.
+ * parameters, or through an array that the caller allocates. The two flag queries and the two U32
+ * array reads each have a second declaration of the same native entry point, which delivers the
+ * result as bool or uint[].
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,13 @@
         /// </summary>
         [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int galdaLorBlockConfig_IsIntegratedRelayTestPathDetected(SafeSwitchBlockHandle session, out int pathDetected);
+
+        /// <summary>
+        /// Calls the same entry point as the int form, but the marshaler converts the native 4-byte
+        /// value: zero becomes false and any other value becomes true.
+        /// </summary>
+        [DllImport(SwitchDllName, EntryPoint = "galdaLorBlockConfig_IsIntegratedRelayTestPathDetected", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int galdaLorBlockConfig_IsIntegratedRelayTestPathDetectedAsBool(SafeSwitchBlockHandle session, [MarshalAs(UnmanagedType.Bool)] out bool pathDetected);
         
         [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int galdaLorBlockConfig_GetAttributeU32(SafeSwitchBlockHandle session, SwitchBlockConfigurationAttributeType type, int slot, int attributeId, out uint valuePtr);
@@ -65,6 +74,14 @@
         /// </summary>
         [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int galdaLorBlockConfig_GetAttributeU32Array(SafeSwitchBlockHandle session, SwitchBlockConfigurationAttributeType type, int slot, int attributeId, ref uint arrayPtr, int arraySize, out int sizeNeededPtr);
+
+        /// <summary>
+        /// Takes the whole buffer instead of a ref to its first element, so arrayPtr can also be
+        /// empty, or null, which reaches the native side as a null pointer. arraySize must not
+        /// exceed the length of arrayPtr.
+        /// </summary>
+        [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int galdaLorBlockConfig_GetAttributeU32Array(SafeSwitchBlockHandle session, SwitchBlockConfigurationAttributeType type, int slot, int attributeId, [Out] uint[] arrayPtr, int arraySize, out int sizeNeededPtr);
         
         /// <summary>
         /// The caller allocates stringPtr and gives its length in stringSize. sizeNeededPtr returns
@@ -82,10 +99,18 @@
         
         /// <summary>
         /// Unlike the per-session array read, this buffer element is int rather than uint, so
-        /// callers must pass an int buffer here.
+        /// values above int.MaxValue appear negative. The uint[] overload keeps them unsigned.
         /// </summary>
         [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int galdaLorBlockConfig_GetStaticAttributeU32Array(SwitchBlockConfigurationAttributeType type, int PID, int attributeId, ref int arrayPtr, int arraySize, out int sizeNeededPtr);
+
+        /// <summary>
+        /// Takes the whole buffer with unsigned elements. arrayPtr can also be empty, or null,
+        /// which reaches the native side as a null pointer. arraySize must not exceed the length
+        /// of arrayPtr.
+        /// </summary>
+        [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int galdaLorBlockConfig_GetStaticAttributeU32Array(SwitchBlockConfigurationAttributeType type, int PID, int attributeId, [Out] uint[] arrayPtr, int arraySize, out int sizeNeededPtr);
         
         [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int galdaLorBlockConfig_GetStaticAttributeString(SwitchBlockConfigurationAttributeType type, int PID, int attributeId, byte[] stringPtr, int stringSize, out int sizeNeededPtr);
@@ -121,6 +146,13 @@
         [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int galdaLorBlockConfig_IsAnalogBusLineReservable(SafeSwitchBlockHandle session, int slot, int analogBusLine, SwitchBlockConfigurationAnalogBusReservationType analogBusReservationTypee, out int isReservable);
 
+        /// <summary>
+        /// Calls the same entry point as the int form, but the marshaler converts the native 4-byte
+        /// value: zero becomes false and any other value becomes true.
+        /// </summary>
+        [DllImport(SwitchDllName, EntryPoint = "galdaLorBlockConfig_IsAnalogBusLineReservable", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int galdaLorBlockConfig_IsAnalogBusLineReservableAsBool(SafeSwitchBlockHandle session, int slot, int analogBusLine, SwitchBlockConfigurationAnalogBusReservationType analogBusReservationType, [MarshalAs(UnmanagedType.Bool)] out bool isReservable);
+
         [DllImport(SwitchDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int galdaLorBlockConfig_InsertSimulatedCard(SafeSwitchBlockHandle session, int slot, int productID);
 
